When a tutorial step highlights a button, the glow always goes behind everything else under the same parent. If that parent also holds an opaque background or panel image, the glow can end up hidden beneath it and the player gets no cue where to tap. A step should be able to ask for the glow right behind its target, while existing highlights stay exactly as they are.

CreateGlowAndArrowHighlight calls SetAsFirstSibling on the glow unconditionally. In Unity UI, siblings are drawn in order, so the first one is painted before all the others. That does put the glow behind the target when the two share a parent, but it also puts it behind every other child of that parent. As long as the siblings are transparent or sit elsewhere, nobody notices. Once one of them is an opaque background covering the same area, the glow is there and active but cannot be seen. The only placement choice today is parentToParent, and passing false is no real substitute: the glow then becomes a child of the target and draws over the target's own graphic instead of behind it.

I want a second placement for the shared-parent case, in which the glow takes the target's own sibling index. Take a parent whose children are Background, Label and Button, with Button as the target. Under the present lines the order becomes glow, Background, Label, Button, and an opaque Background covers the glow. With the new placement the target's index is 2, the glow moves there and the order becomes Background, Label, glow, Button. If the target is already the first child, its index is 0 and both placements give the same result.

This works because moving a later sibling to the target's index pushes the target up by one. It does depend on the glow sitting after the target when the index is read. A newly parented transform goes to the end of its parent's children, and the glow is probably always newly parented at this point. If it could ever sit before the target, taking that index would land it just in front instead, so I state the assumption in a comment next to the call.

I prefer an optional parameter at the end, off by default, to changing the order for everyone. The tutorial steps already highlight things like the rank-up button and an opponent's fight button, and their glow positions and scales were probably tuned by eye against the present layering. Bringing the glow forward for them could cover siblings that now hide part of it. With the default, those calls compile unchanged and still reach SetAsFirstSibling. A plain bool also fits beside parentToParent. When parentToParent is false the target is the parent, so its sibling index says nothing about the glow's position; the new flag is therefore ignored there, and the summary says so.

A test should build a parent with a background, a label and a target, and check that with the option on the glow's sibling index is exactly one below the target's and above the background's. It should also check that the default call still leaves the glow at index 0, that a target in first place gets the glow at index 0 either way, and that combining the option with parentToParent false leaves the glow as the target's first child.

@@ -22,8 +22,12 @@
     /// Any earlier glow is destroyed and the arrow is hidden first, so a call leaves at most one
     /// glow and shows the arrow only when arrowData is given. With parentToParent true, the glow
     /// becomes a sibling of the target; with false, it becomes the target's child.
+    /// By default the glow is drawn behind everything else under its parent. Set
+    /// glowDirectlyBehindTarget when the parent also holds an opaque background that would cover
+    /// the glow: it is then drawn just before the target and after the siblings that precede it.
+    /// The option has no effect when parentToParent is false.
     /// </summary>
-    private void CreateGlowAndArrowHighlight(bool showGlow, GameObject targetGo, Vector2 glowAnchorMin, Vector2 glowAnchorMax, Vector2 glowAnchorPivot, Vector2 glowAnchorPos, Vector2 glowLocalScale, TipArrowData arrowData = null, bool parentToParent = true)
+    private void CreateGlowAndArrowHighlight(bool showGlow, GameObject targetGo, Vector2 glowAnchorMin, Vector2 glowAnchorMax, Vector2 glowAnchorPivot, Vector2 glowAnchorPos, Vector2 glowLocalScale, TipArrowData arrowData = null, bool parentToParent = true, bool glowDirectlyBehindTarget = false)
     {
         if (tutorialGlow != null)
         {
@@ -51,9 +55,21 @@
 
                 RectTransform glowRect = tutorialGlow.GetComponent<RectTransform>();
 
-                // As first sibling, the glow is drawn before its siblings, so it sits behind the
-                // target when the two share a parent.
-                tutorialGlow.transform.SetAsFirstSibling();
+                if (glowDirectlyBehindTarget && parentToParent)
+                {
+                    // The glow was just parented, so it comes after the target. Taking over the
+                    // target's index pushes the target up by one and leaves the glow right
+                    // behind it, in front of any background earlier under the same parent.
+                    int targetIndex = targetGo.transform.GetSiblingIndex();
+                    tutorialGlow.transform.SetSiblingIndex(targetIndex);
+                }
+                else
+                {
+                    // As first sibling, the glow is drawn before its siblings, so it sits behind
+                    // the target when the two share a parent.
+                    tutorialGlow.transform.SetAsFirstSibling();
+                }
+
                 tutorialGlow.name = "tutorialGlow";
 
                 glowRect.anchorMin = glowAnchorMin;
